The runner level queue only lets a caller see a segment by taking it out. Nothing reads the oldest or newest loaded segment, or one in between, while leaving it in place. So code that wants to know what is at the front or the back of the queue, such as the last segment placed before the next one is built, or the one about to be dropped, has no clean way to ask. I want a read-only way to look at an entry by position, plus quick access to the oldest and newest. Emptiness should be easy to check first. Existing enqueue, dequeue, clear and snap-back behaviour must not change.

The queue holds three parallel lists, `allCellMatrices`, `allModels` and `allBiomes`, kept aligned because `Enqueue`, `Dequeue` and `Clear` touch all three together. `Dequeue` is the only way to get anything back out. It reads index 0 of each list and removes it straight away, so reading an entry and losing it are the same step. `SnapBack` walks every entry, but only to change them, and hands nothing back. That leaves no way to inspect a segment without consuming it.

Take a queue with three segments enqueued in the order A, B and C. The only way to reach C today is to call `Dequeue` three times. That pulls A and B out as well, and putting them back with `Enqueue` would move them behind C and break the creation order the queue exists to keep. The manager probably cares about the newest segment when it lines up the next one, and about the oldest when it decides what to drop. The only other route is private list access, which is not available.

What I want is a read-only accessor by position: `Peek(int index, out CellMatrix, out List<GameObject>, out GameObject)`. Index 0 is the oldest entry and `Count - 1` the newest. It reads the same index from all three lists, so the three out values always belong to the same segment, just as `Dequeue` guarantees. On top of it, `PeekOldest` calls `Peek(0, ...)` and `PeekNewest` calls `Peek(Count - 1, ...)`. These are the two positions a queue of segments is most likely asked about. For A, B, C, `PeekNewest` gives C's matrix, models and biome, `PeekOldest` gives A's, and `Count` stays 3 afterwards.

I keep the out-parameter shape of `Dequeue` and do not return a new struct or tuple type. The existing API already hands back the three parts through `out`, and callers already declare `cellMatrix`, `models` and `biome` locals for that. A new type would be a second way of describing a segment next to the three lists. Matching `Dequeue` keeps a single way.

`Dequeue` then reads through `Peek(0, ...)` and afterwards calls `RemoveAt(0)` on each list. Today it alternates reading and removing per list. After the change it reads all three first and then removes all three. The values returned and the state left behind are the same, because each list's index 0 is read before that list is touched. Routing the read through `Peek` means the pairing of the three lists is written in one place. I update its summary to say it returns what `PeekOldest` would and then removes it.

Empty queues need care. I do not add a separate check inside `Peek`. On an empty queue, `Dequeue` currently fails through the list indexer at index 0, which throws `ArgumentOutOfRangeException`, and its comment says callers bound their calls by `Count`. Through `Peek(0, ...)` it still fails the same way, so nothing changes for existing callers. `PeekNewest` on an empty queue asks for index -1, which the list indexer also rejects with `ArgumentOutOfRangeException`. So all three read paths behave alike. An out-of-range index passed to `Peek` directly, such as 3 on a three-entry queue, fails the same way. I say this in the doc comment, as the existing comment does for `Dequeue`.

Because every new read path throws when the queue is empty, a caller should be able to check first without comparing `Count` to zero each time. I add an `IsEmpty` property next to `Count`, defined as `Count == 0` and written in the same getter style. Existing callers compare `Count` against `GameSettings.MinPreLoadedSegments + 1` before dequeuing and loop up to `Count`. They keep working unchanged.

Null slots carry over as they are. `Enqueue` lets any argument be null and still takes a slot. After `Enqueue()` with no arguments, `PeekNewest` gives three nulls and `Count` is one higher, just as `Dequeue` would return them. The peek methods add no null handling. That stays with the caller, as it does for `Dequeue`, and `SnapBack` keeps its own behaviour: only `SnapBackBiome` skips a null.

The comments need to follow. The header describes what the queue offers and which methods touch all three lists. It should also say that the peek methods read an entry by position without changing the lists. The `Enqueue` summary gains a sentence saying the new entry sits at index `Count - 1`, where `PeekNewest` finds it. That ties the position convention to the method that creates it. `Clear` and `SnapBack` and its helpers are untouched.

A test should enqueue three distinct entries and check several things. `PeekOldest` and `PeekNewest` return the first and third. `Peek(1, ...)` returns the second with its matrix, models and biome still paired. `Count` stays 3 after any number of peeks. A following `Dequeue` returns the same values `PeekOldest` just gave and leaves `PeekOldest` pointing at the second entry. It should also check that `IsEmpty` is true only before the first `Enqueue` and after `Clear`. Finally, `PeekOldest`, `PeekNewest` and `Dequeue` on an empty queue all throw `ArgumentOutOfRangeException`.

@@ -2,7 +2,9 @@
  * Keeps loaded level segments in creation order as three parallel lists, one cell matrix, one
  * model list and one biome per segment. The lists stay aligned because Enqueue, Dequeue and Clear
  * touch all three together. Dequeue takes the oldest entry. SnapBack walks every entry to re-key
- * its matrix and move its models and biome by one grid offset.
+ * its matrix and move its models and biome by one grid offset. Peek, PeekOldest and PeekNewest
+ * read the three parts of one entry by position without removing it, so the lists are left as
+ * they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +26,17 @@
             }
         }
 
+        public bool IsEmpty
+        {
+            get
+            {
+                return Count == 0;
+            }
+        }
+
         /// <summary>
         /// Null arguments still take a slot, so Count grows by one and the indices stay paired.
+        /// The new entry becomes the newest, at index Count - 1, where PeekNewest finds it.
         /// </summary>
         public void Enqueue(CellMatrix newCellMatrix = null, List<GameObject> newModels = null, GameObject newBiome = null)
         {
@@ -35,19 +46,43 @@
         }
 
         /// <summary>
-        /// Removes index 0 from each list; on an empty queue the list indexer throws, so callers
-        /// bound their calls by Count.
+        /// Returns what PeekOldest would and then removes index 0 from each list; on an empty
+        /// queue the list indexer throws, so callers bound their calls by Count.
         /// </summary>
         public void Dequeue(out CellMatrix cellMatrix, out List<GameObject> models, out GameObject biome)
         {
-            cellMatrix = allCellMatrices[0];
+            Peek(0, out cellMatrix, out models, out biome);
+
             allCellMatrices.RemoveAt(0);
+            allModels.RemoveAt(0);
+            allBiomes.RemoveAt(0);
+        }
 
-            models = allModels[0];
-            allModels.RemoveAt(0);
+        /// <summary>
+        /// Reads the entry at index without removing it; index 0 is the oldest segment and
+        /// Count - 1 the newest. An index outside 0..Count - 1 throws from the list indexer.
+        /// </summary>
+        public void Peek(int index, out CellMatrix cellMatrix, out List<GameObject> models, out GameObject biome)
+        {
+            cellMatrix = allCellMatrices[index];
+            models = allModels[index];
+            biome = allBiomes[index];
+        }
 
-            biome = allBiomes[0];
-            allBiomes.RemoveAt(0);
+        /// <summary>
+        /// Reads the entry Dequeue would take next; throws on an empty queue.
+        /// </summary>
+        public void PeekOldest(out CellMatrix cellMatrix, out List<GameObject> models, out GameObject biome)
+        {
+            Peek(0, out cellMatrix, out models, out biome);
+        }
+
+        /// <summary>
+        /// Reads the most recently enqueued entry; throws on an empty queue.
+        /// </summary>
+        public void PeekNewest(out CellMatrix cellMatrix, out List<GameObject> models, out GameObject biome)
+        {
+            Peek(Count - 1, out cellMatrix, out models, out biome);
         }
 
         public void Clear()
